Saving a role link can leave the object out of step with its row. An update that matches no row, because someone else changed or deleted it, can still end with the link marked clean. An insert that returns no ID fails with a bare cast error, after the object has already turned clean. A deleted link keeps its old row's ID. We want a failed save to raise an error naming the role and function, a concurrency error for updates, and leave the link unsaved and otherwise untouched. A deleted link should get a fresh temporary ID. Otherwise edits vanish silently.

The trouble sits in how a save moves from the stored procedure's answer to the object's own state. DoInsertUpdate calls ExecuteNonQuery, throws away the number it returns, copies @NewLastChanged into _timestamp and calls MarkOld. From then on the object believes it is saved, whatever the procedure really did.

For an update that matters because the command sends @LastChanged along with @RoleFunctionID. Sending the held timestamp only makes sense if the procedure compares it with the row and declines to write when they differ. If it raises an error itself, ExecuteNonQuery throws and all is well. If it merely matches nothing, the only direct sign is an affected count of zero, and that is exactly the value being ignored.

Take a link with ID 7 whose role is changed from 3 to 5 under function 12, while somebody else has touched the row. Suppose the procedure updates nothing and then selects the row's current timestamp into the output parameter. Today ExecuteNonQuery returns 0, _timestamp takes the other user's value and MarkOld runs. The link shows role 5 and is clean, the row still holds what the other user left, and the next save skips it. With the new check, 0 leads to a DBConcurrencyException that mentions role 5 and function 12, _timestamp keeps the value from the fetch, and the link stays dirty.

If the row is gone altogether, the output is probably NULL and arrives as DBNull. The present cast to byte[] then throws InvalidCastException, which stops the save but tells nobody what went wrong. I treat a missing timestamp in Update the same way as a zero count, since both mean there is no written row to account for.

Insert has a subtler ordering fault. DoInsertUpdate stores the timestamp and marks the object old before Insert reads @NewID. If the procedure returns a timestamp but no ID, a link with temporary ID -1 is already clean and no longer new when the cast of the ID throws. Calling Insert again returns at the IsDirty test, so the link can't be saved even after the cause is fixed. Under the new lines both outputs are examined first, a DataException is thrown, and the link is still new, dirty and numbered -1.

So the central decision is that DoInsertUpdate should only talk to the database. It hands back the count and the timestamp, and each caller judges the result before anything on the object changes. A single step, MarkStored, then sets the ID and the timestamp and calls MarkOld. I prefer this to keeping MarkOld inside DoInsertUpdate and undoing it with MarkNew or MarkDirty on failure, because undoing needs the old values held somewhere and leaves a moment in which the object is wrong.

The count needs care. ExecuteNonQuery returns -1 when a procedure runs with NOCOUNT on, and that says nothing about whether a row matched. Demanding exactly 1 would break every save against such a procedure, and a trigger could push the number above 1. I therefore reject only 0. The price is that a NOCOUNT procedure which silently matches nothing and still returns a timestamp goes unnoticed as it does now, so the update procedure's text still has to be checked for that.

Insert does not look at the count. An insert procedure might reasonably find an existing link and return its ID without writing, and refusing that would break something that works today. What Insert truly needs is an ID and a timestamp, so those are what it tests. The exception type differs for the same reason: a lost update is a concurrency matter and DBConcurrencyException is the framework's name for it, while an insert without an ID is a plain data failure. Both types live in System.Data, the namespace SqlDbType already comes from, so no new import is needed.

DeleteSelf has the mirror image of the problem. It removes the row and calls MarkNew, yet _id and _timestamp still describe the row that has just gone. A link with ID 42 is then new and numbered 42, at odds with the rule that unsaved links carry negative temporary IDs. MarkNotStored takes the next number from the same counter, blanks the timestamp and then calls MarkNew. If the counter stands at -3, the deleted link becomes -4.

That is a change callers can notice, so I weighed it. The list that owns these links walks its DeletedList during its own update, and replacing an item's ID does not disturb that enumeration. Code that reads Id from a link after deleting it would see a different number, but I think that is unlikely, and the old number no longer leads to anything. An early return for a clean or new link still leaves its ID alone.

The reader constructor goes through MarkStored too. It reads the columns in the same order as before, fills a local eight-byte array from LastChanged and then declares the link stored. A fetched link ends up with the same values and flags as today. The gain is that being tied to a row is decided in one place, whether the link came from a fetch, an insert or an update.

The message has to help someone facing a function with several roles, so DescribeLink gives the role ID, adds the description in brackets when there is one, and ends with the function ID. The link's own row ID would mean little to a user. The concurrency message also says to reload, because the held timestamp is kept on purpose: trying again without a fresh fetch should conflict again and not overwrite the other person's work.

One limit remains. The connection is handed in, and the parent probably runs the whole save in a transaction. If a later link fails and that transaction rolls back, links saved earlier in the same pass have already been marked stored. This class cannot know about the rollback, so that stays a question for whoever starts the save, and whether it works on a copy still has to be checked.

Tests should pin down the state after failure as well as the exception. For an update against a stale timestamp, expect DBConcurrencyException, an unchanged Id and IsDirty still true, and a second attempt that conflicts again. For an insert procedure that leaves @NewId NULL, expect DataException with IsNew true and the negative Id kept. For the good paths, an insert should end clean with the returned ID, two updates in a row should both succeed, which proves the new timestamp is carried over, and a deleted link should be new with a negative Id.

@@ -2,10 +2,12 @@
  * Represents one link between a role and a function. It is created new with a role ID or loaded
  * from a SafeDataReader row, and is saved only through a parent that passes an open SqlConnection
  * and the owning Function. Insert and Update both run through DoInsertUpdate, which sends the
- * function and role IDs, runs the stored procedure, keeps the returned timestamp and marks the
- * object clean. Unsaved objects carry negative temporary IDs from a shared static counter until
+ * function and role IDs, runs the stored procedure and hands the outcome back. Only when that
+ * outcome is accepted does the object take over the returned ID and timestamp and turn clean. When
+ * it shows that no row was written, an exception names the role and the function, and the object
+ * stays as it was. Unsaved objects carry negative temporary IDs from a shared static counter until
  * Insert stores the ID the procedure returns. DeleteSelf removes the row of a dirty, already saved
- * object and then marks it new again.
+ * object and then turns it back into an unsaved one with a new temporary ID.
  */
 using System;
 using System.Data;
@@ -31,11 +33,16 @@
 
         /// <summary>
         /// Holds the row version from the LastChanged column, eight bytes as copied in the reader
-        /// constructor; it is refreshed after each insert or update and sent back on the next
-        /// update.
+        /// constructor; it is blank while the object has no row. It is replaced only after an
+        /// insert or update has been accepted, and sent back on the next update, so a failed save
+        /// keeps the version that was last seen.
         /// </summary>
         private byte[] _timestamp = new byte[8];
 
+        /// <summary>
+        /// The ID of the stored row, or a negative temporary ID while there is no such row, which
+        /// is the case before the first insert and again after DeleteSelf.
+        /// </summary>
         [System.ComponentModel.DataObjectField(true, true)]
         public int Id
         {
@@ -121,9 +128,7 @@
 
         private FunctionRole(int roleId)
         {
-            // Each unsaved object takes the next lower number (the first gets -1, the next -2), so
-            // temporary IDs stay unique within the process until Insert replaces them.
-            _id = System.Threading.Interlocked.Decrement(ref _lastNewId);
+            _id = NextTemporaryId();
             _roleId = roleId;
             MarkAsChild();
         }
@@ -133,15 +138,16 @@
         private FunctionRole(SafeDataReader dr)
         {
             MarkAsChild();
-            _id = dr.GetInt32("RoleFunctionID");
+            int id = dr.GetInt32("RoleFunctionID");
             _roleId = dr.GetInt32("RoleID");
             _roleDescription = dr.GetString("RoleDescription");
 
             // Need to get the Security timestamp value
-            dr.GetBytes("LastChanged", 0, _timestamp, 0, 8);
+            byte[] timestamp = new byte[8];
+            dr.GetBytes("LastChanged", 0, timestamp, 0, 8);
 
             // Loaded rows start clean and not new, so only later changes lead to an Update.
-            MarkOld();
+            MarkStored(id, timestamp);
         }
 
         #endregion
@@ -150,7 +156,8 @@
 
         /// <summary>
         /// Runs only when dirty. The ID read back from the output parameter replaces the negative
-        /// temporary ID.
+        /// temporary ID. If the procedure returns no ID or no timestamp, a DataException is thrown
+        /// and the object stays new and dirty under its temporary ID.
         /// </summary>
         internal void Insert(SqlConnection cn, Function function)
         {
@@ -161,17 +168,28 @@
                 cm.CommandText = "spSchedule_RoleFunction_Insert";
 
 
-                SqlParameter param = new SqlParameter("@NewId", SqlDbType.Int);
-                param.Direction = ParameterDirection.Output;
-                cm.Parameters.Add(param);
-
-                DoInsertUpdate(cm, function);
-
-                _id = (int)cm.Parameters["@NewID"].Value;
-                _timestamp = (byte[])cm.Parameters["@NewLastChanged"].Value;
-            }
-        }
-
+                SqlParameter newId = AddOutputParameter(cm, "@NewId", SqlDbType.Int);
+
+                byte[] newTimestamp;
+                DoInsertUpdate(cm, function, out newTimestamp);
+
+                // Without both values there is no row to refer to, so nothing is taken over.
+                if (!(newId.Value is int) || newTimestamp == null)
+                {
+                    throw new DataException(string.Format(
+                        "The link between {0} was not added: no ID or timestamp was returned for it.",
+                        DescribeLink(function)));
+                }
+
+                MarkStored((int)newId.Value, newTimestamp);
+            }
+        }
+
+        /// <summary>
+        /// Runs only when dirty. If no row was written, because it was changed or deleted since it
+        /// was read, a DBConcurrencyException is thrown. The object then stays dirty and keeps its
+        /// old timestamp, so trying again without reloading does not overwrite the other change.
+        /// </summary>
         internal void Update(SqlConnection cn, Function function)
         {
             if (!this.IsDirty) return;
@@ -184,37 +202,47 @@
                 // last save.
                 cm.Parameters.AddWithValue("@LastChanged", _timestamp);
 
-                DoInsertUpdate(cm, function);
-                _timestamp = (byte[])cm.Parameters["@NewLastChanged"].Value;
-            }
-        }
-
-        /// <summary>
-        /// Shared tail of Insert and Update. It adds the owning function's ID and the role ID, runs
-        /// the procedure and stores the returned timestamp. It then calls MarkOld, so IsDirty turns
-        /// false and later saves skip this object until it changes again.
-        /// </summary>
-        private void DoInsertUpdate(SqlCommand cm, Function function)
+                byte[] newTimestamp;
+                int affected = DoInsertUpdate(cm, function, out newTimestamp);
+
+                // Zero means that no row matched. A procedure with NOCOUNT on reports -1, which
+                // says nothing either way, so only the missing timestamp can tell in that case.
+                if (affected == 0 || newTimestamp == null)
+                {
+                    throw new DBConcurrencyException(string.Format(
+                        "The link between {0} was changed or deleted by someone else. Reload it and try again.",
+                        DescribeLink(function)));
+                }
+
+                MarkStored(_id, newTimestamp);
+            }
+        }
+
+        /// <summary>
+        /// Shared part of Insert and Update. It adds the owning function's ID and the role ID, runs
+        /// the procedure and returns the number of affected rows along with the new timestamp, or
+        /// null if there is none. It leaves the object itself alone: the caller judges the outcome
+        /// first and then calls MarkStored.
+        /// </summary>
+        private int DoInsertUpdate(SqlCommand cm, Function function, out byte[] newTimestamp)
         {
             cm.CommandType = CommandType.StoredProcedure;
             cm.Parameters.AddWithValue("@FunctionID", function.Id);
             cm.Parameters.AddWithValue("@RoleID", this._roleId);
 
-            SqlParameter param;
-            param = new SqlParameter("@NewLastChanged", SqlDbType.Timestamp);
-            param.Direction = ParameterDirection.Output;
-            cm.Parameters.Add(param);
-
-            cm.ExecuteNonQuery();
-            _timestamp = (byte[])cm.Parameters["@NewLastChanged"].Value;
-
-            // turn off the dirty flag
-            MarkOld();
-        }
-
-        /// <summary>
-        /// Skips clean objects and never-saved ones. After deleting the row it calls MarkNew, so a
-        /// later save would insert it again.
+            SqlParameter newLastChanged =
+                AddOutputParameter(cm, "@NewLastChanged", SqlDbType.Timestamp);
+
+            int affected = cm.ExecuteNonQuery();
+
+            // A NULL output arrives as DBNull, which becomes null here.
+            newTimestamp = newLastChanged.Value as byte[];
+            return affected;
+        }
+
+        /// <summary>
+        /// Skips clean objects and never-saved ones. After deleting the row it gives up the row's
+        /// ID and timestamp and becomes new, so a later save would insert it again.
         /// </summary>
         internal void DeleteSelf(SqlConnection cn)
         {
@@ -225,8 +253,8 @@
 
             DeleteRoleFunction(cn, _id);
 
-            // just mark that this object is new and needs to be saved elsewhere
-            MarkNew();
+            // the row is gone, so this object is new and needs to be saved elsewhere
+            MarkNotStored();
         }
 
         /// <summary>
@@ -244,6 +272,62 @@
             }
         }
 
+        private static SqlParameter AddOutputParameter(SqlCommand cm, string name, SqlDbType type)
+        {
+            SqlParameter param = new SqlParameter(name, type);
+            param.Direction = ParameterDirection.Output;
+            cm.Parameters.Add(param);
+            return param;
+        }
+
+        /// <summary>
+        /// Names both ends of the link for an error message, with the role's description if known.
+        /// </summary>
+        private string DescribeLink(Function function)
+        {
+            if (_roleDescription.Length == 0)
+                return string.Format("role {0} and function {1}", _roleId, function.Id);
+
+            return string.Format("role {0} ({1}) and function {2}",
+                _roleId, _roleDescription, function.Id);
+        }
+
+        #endregion
+
+        #region Row State
+
+        /// <summary>
+        /// Ties the object to an existing row. The ID and the timestamp always change together with
+        /// the flags, so the object never counts as saved without knowing its row.
+        /// </summary>
+        private void MarkStored(int id, byte[] timestamp)
+        {
+            _id = id;
+            _timestamp = timestamp;
+
+            // turn off the new and dirty flags
+            MarkOld();
+        }
+
+        /// <summary>
+        /// Cuts the tie to a row that no longer exists; the counterpart of MarkStored.
+        /// </summary>
+        private void MarkNotStored()
+        {
+            _id = NextTemporaryId();
+            _timestamp = new byte[8];
+            MarkNew();
+        }
+
+        /// <summary>
+        /// Each call returns the next lower number (first -1, then -2), so temporary IDs stay
+        /// unique within the process until Insert replaces them.
+        /// </summary>
+        private static int NextTemporaryId()
+        {
+            return System.Threading.Interlocked.Decrement(ref _lastNewId);
+        }
+
         #endregion
     }
 }
